A component with a short life is reported as full when it is nearly or completely used up. The full-life threshold is a fixed amount of use, so with the default of 25 a life of 20 counts as full with 5 left, and even at 3 overrun. Someone scanning the results misses exactly the parts that need attention. Full life should be reported only while more than half of the life remains, and never for a non-zero life whose remainder is negative. The style name and the HTML colour must agree. A life of zero stays full.

The full-life decision in both GetColor and GetHtmlColor is a single condition: life is zero, or life minus left is below fullLifeValue. That value comes from the settings with a default of 25, and it is an absolute amount of use. For a life of 5000 this is a sensible tolerance, because a few units of use are negligible. For a life of 20 it is larger than the whole life, so the condition holds from the first unit of use to the last, and beyond.

Because this test comes before every other one, nothing later can correct it. Take life 20 and left -3 with the default: the use is 23, which is below 25, so GetColor gives fullLife and GetHtmlColor gives the empty string that its comment calls white. The part is overrun and looks untouched. With 5 left the use is 15 and the answer is again full, although three quarters of the life is gone.

The obvious small remedy is to test for a negative remainder before the full-life test. That cures the overrun case but leaves life 20 with 5 left, or with 0 left, marked as full, which is the same fault a little earlier in the part's life. Lowering the default is no better: it moves the limit for long lives too, and any fixed amount still swallows some shorter life. I would rather keep the setting's meaning and restrict when it may apply.

The natural limit is the half-life point, since the status names already distinguish over half from under half. So use below the threshold counts as full only while life is less than left times two. Life 20 with 15 left has use 5, and 20 is below 30, so it stays fullLife. With 5 left, 20 is not below 10, so it is no longer full and becomes lowLife, as 5 is under the default low limit of 800. With -3 left it becomes outoflife. Life 5000 with 4990 left has use 10 and 5000 is below 9980, so the documented fullLife example still holds.

Both methods need exactly the same answer here, and the comment in GetHtmlColor already warns that they must change together. The new condition has more parts than the old one, so writing it out twice invites drift. I put it in one private method, IsFullLife, which takes the threshold as an argument so that each caller goes on reading its own settings as it does now. The rest of each chain I leave alone; merging it all would be a larger rearrangement than this fault calls for.

Zero life needs care. Today it is full whatever the remainder, probably because it stands for a part with no limit, so that check comes first and returns true even when left is negative. Next, a negative remainder returns false. For a positive life the half-life comparison would reject it anyway, but the explicit check also settles a negative life: life -10 with left -10 has zero use and is full today, and it will now be out of life. Such input is probably just bad data, yet an overrun is the more honest answer.

The visible effect is confined. With a threshold of 25, a positive life can only change its answer if it is below 50, because at least half of it must be used while the use is still under 25. A larger configured threshold widens that range: at 100, life 150 with 60 left has use 90 and is full today, and it will stop being so. Exactly half left is not full either, so life 20 with 10 left falls through to lowLife. A remainder greater than the life is still full for a positive life.

Tests should pin life 20 with 15, 10, 5, 0 and -3 left under the default settings, checking the style name and the HTML colour side by side so the two cannot diverge. Zero life with a negative remainder should remain full, and the 5000 examples in the comment guard the ordinary range. The comments need updating as well, since they describe the threshold as winning unconditionally.

@@ -1,7 +1,9 @@
 /*
  * Maps a life value and the amount left to a status, either as a style name (GetColor) or as an
  * HTML colour (GetHtmlColor). Both use the same thresholds, read from the global LifeCheck
- * settings on each call, with defaults of 25 and 800.
+ * settings on each call, with defaults of 25 and 800. The full-life threshold is an absolute
+ * amount of use, so it counts only while more than half of the life is left. Otherwise a life
+ * shorter than the threshold would still be shown as full after it has run out.
  */
 namespace CALDARIO.LifeCheck
 {
@@ -14,11 +16,12 @@
             int fullLifeValue = lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.FullLifeValue, 25);
             int lowLifeValue = lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.LowLifeValue, 800);
 
-            // Order matters: a life of 0, or use (life - left) below the full-life threshold, wins
-            // before any other test. With the defaults, life 5000 and left 3000 give use 2000,
-            // left above 800 and 5000 < 6000, so overHalfLife; left 2000 gives underHalfLife; left
-            // 500 gives lowLife; left 4990 gives fullLife.
-            if (life == 0f || life - left < fullLifeValue)
+            // Order matters: full life, as decided by IsFullLife, wins before any other test.
+            // With the defaults, life 5000 and left 3000 give use 2000, left above 800 and
+            // 5000 < 6000, so overHalfLife; left 2000 gives underHalfLife; left 500 gives
+            // lowLife; left 4990 gives fullLife. A short life of 20 gives fullLife with 15 left,
+            // lowLife with 5 left and outoflife with -3 left.
+            if (IsFullLife(life, left, fullLifeValue))
             {
                 color = "fullLife";
             }
@@ -43,6 +46,25 @@
 
         }
 
+        // Decides whether a life still counts as full. Shared by GetColor and GetHtmlColor.
+        static private bool IsFullLife(float life, float left, int fullLifeValue)
+        {
+            // A life of 0 is always shown as full, whatever is left.
+            if (life == 0f)
+            {
+                return true;
+            }
+
+            // An overrun life is never full, however small the use is.
+            if (left < 0.0)
+            {
+                return false;
+            }
+
+            // The threshold can be larger than a short life, so more than half must be left too.
+            return life - left < fullLifeValue && life < left * 2.0;
+        }
+
         static public string GetHtmlColor(float life, float left)
         {
             string color = "";
@@ -50,8 +72,9 @@
             int fullLifeValue = lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.FullLifeValue, 25);
             int lowLifeValue = lifeCheckSettings.GetSetting(LifeCheckSettings.LifeCheckSetting.LowLifeValue, 800);
 
-            // Same branch order as GetColor, so the two methods must change together.
-            if (life == 0f || life-left < fullLifeValue)
+            // Same full-life test and branch order as GetColor, so the two methods must change
+            // together.
+            if (IsFullLife(life, left, fullLifeValue))
             {
                 color = "";                 // White - nothing
             }
